Creating an account on the login screen stops short of signing the player in. After a successful registration the player gets a message and has to type the same name and password again and tap login. Worse, account creation shows the loading screen and nothing ever hides it. An error, an existing name, a per-day limit, or even success can leave the screen blocked. After creating an account, the player should land in Home signed in exactly as a normal login would do it. Every other outcome should free the screen so the message can be read.

Today the login button runs Del_Login. It plays the click sound, checks reachability, shows the loading screen and keys GameStatMGR on the account name. It then sends BrainPacket.ToServer.Login2.Login. The reply lambda hides the loading screen first. The comment says this is so a failed server does not leave the player stuck. The lambda then switches on LoginState. The Success branch is long. It builds the Account from the reply, loads and initializes the game stats, sets the friend list, saves the credentials to AutoFillLogin and calls ChangeToHomeUI.

Del_CreateAccount checks reachability and the two length limits, calls LoadingScreen.Show() and sends CreateAccount. Its reply lambda reports to the view through callback(success, message) and nothing else. No branch calls Hide, so every outcome, success included, leaves the loading screen up. That is the exact failure the login path's comment warns about. On success the player also has to log in by hand with credentials the controller already holds.

I want one path that both entry points use to sign in. I will split Del_Login at the point after the reachability check. Del_Login keeps the click sound and the "Error: no internet connection" message, then calls a new RequestLogin(accountName, password). RequestLogin holds everything that was below: the debug log, showing the loading screen, GameStatMGR.Construct, and the request with its reply handling. The split sits exactly there because the click sound belongs to the button press. An automatic sign-in after registration should not play it, and its reachability was already checked by Del_CreateAccount a moment earlier.

I will move the body of the Success branch into its own method, ApplySuccessfulLogin(login, accountName, password). It is the largest block inside the lambda, and giving it a name makes the switch read as a simple dispatch. Its statements keep their order: the debug log, the Account, LoadAllExistingGamesFromPP, the per-game initialization, the friend list with the 0 fallback, AutoFillLogin.SetNewData, then ChangeToHomeUI. Only the trailing return stays in the case, because the method does not need one. Nothing about when autofill is written changes, so the comment in Construct stays true.

I considered another way: have the success callback tell the view to fill its fields and fire its own login delegate. That would rely on view behaviour I can only guess at. It would also play the click sound and repeat the reachability check for no reason. Calling RequestLogin from the controller keeps the whole flow inside this class. It also needs nothing new from View.Login2.

In Del_CreateAccount's reply lambda I will call LoadingScreen.Hide() as the first statement, before the HasError check. This copies the login lambda, so the "未知錯誤" path, Fail_AccountExist, both per-day limit states and the throwing default all free the screen. In the Success branch I keep callback(true, "您的帳戶已創建: " + accountName) as it is and then call RequestLogin(accountName, password). RequestLogin shows the loading screen again right away, so the player sees only a short flicker between the two requests.

Order in the success case matters. The callback runs first so the view gets the result it gets today. It probably shows the message. Only then does the login request go out. When that request succeeds, ChangeToHomeUI destroys the view after its tween. By then the view has long finished handling the callback, so it is never called on a view that is going away.

Take an example: creating "abc123" with password "pw" and the server answering Success. Today the view gets (true, "您的帳戶已創建: abc123"). The loading screen shown before the request stays up and nothing else happens. After the change the screen is hidden and the view gets the same pair. Then GameStatMGR.Construct("abc123") runs and a Login request goes out with the name, password, device id and the game enums from GetGameEnumsThatNeedUpdate. The last flag is true because no friend list is stored yet for that account. On a Success reply the Account is built, AutoFillLogin is set to ("abc123", "pw") and Home is constructed.

A second example: creating "abc123" when the server answers Fail_AccountExist. Today the view gets (false, "用戶名已經存在") while the loading screen still covers it. After the change the view gets the same pair and the screen is already hidden. The per-day limit case works the same way with "您已經創建了太多的用戶在同一天。明天再試".

Next, what happens when the automatic login fails? If the server somehow answers Fail_WrongAccountOrPassword, the existing branch writes "錯誤：不正確的帳戶名和密碼" into Text_TopLeftCornerMessage and the player stays on this screen. The loading screen is hidden at the top of the login lambda, so nothing stays blocked. The account still exists and a manual login remains possible. A HasError reply leads to "未知錯誤" in the same place.

Reachability can change between the two requests. I am not adding a second check inside RequestLogin, because the button path has just checked and the create path checked a request earlier. If the network drops in between, the login reply is probably reported as an error. That ends in "未知錯誤" with the screen hidden, the same as a login that fails in flight today.

Nothing a caller depends on changes. Construct keeps its signature, so Home can still create the controller with Construct(string.Empty). Del_Login, Del_CreateAccount and Del_PlayOffline keep the signatures the view receives. No packet content changes: the create path's login is the same Login message the button sends. The new methods are private. I will update the class summary, add summaries for the two new methods, and extend Del_CreateAccount's summary to say that success now signs the player in.

A test should pin down several things. Every create-account outcome leaves the loading screen hidden: error, existing account, both limit states, and success after the follow-up login answers. A successful creation with a successful login ends in Home with AutoFillLogin holding the new name and password. A successful creation followed by a failed login leaves the player on the login screen showing the login error message. The button path should behave as before, with the click sound and the same reply handling. The automatic path should play no click.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Controller for the account-name and password login screen. On success it builds an Account
-    /// and hands off to Home, the same way the Facebook login does.
+    /// and hands off to Home, the same way the Facebook login does. A newly created account is
+    /// signed in right away through the same login request as the login button.
     /// </summary>
     public class Login2 : BaseController
     {
@@ -78,6 +79,16 @@
                 return;
             }
 
+            RequestLogin(accountName, password);
+        }
+
+        /// <summary>
+        /// Sends the login request and handles the reply. Shared by the login button and by the
+        /// automatic sign-in after an account is created, so both leave this screen the same way.
+        /// The caller has already checked that the internet is reachable.
+        /// </summary>
+        private void RequestLogin(string accountName, string password)
+        {
             MyDebug.Log("Login");
 
             CoreManager.Inst.UIMGR.LoadingScreen.Show();
@@ -112,35 +123,7 @@
                         //Finally set the save them if storing account is present, then proceed to main menu
                         case BrainPacket.ToClient.Login2.Login._LoginState.Success:
                             {
-                                MyDebug.Log(login.ToString());
-                                // The Account is built from server data so the rest of the game
-                                // reads it just as after a Facebook login.
-                                CoreManager.Inst.FacebookMGR.Account = new DralaTix.Core.facebookManager.Account(login.FacebookID, accountName, login.Birthday, login.IsMale, login.AccessToken);
-                                CoreManager.Inst.GameStatMGR.LoadAllExistingGamesFromPP();
-                                foreach (var gameStat in login.TotalGameDatas)
-                                {
-                                    if (gameStat.Value == null)
-                                        CoreManager.Inst.GameStatMGR.GameStats[gameStat.Key].InitializeFirstTimeNewPlayer();
-                                    else
-                                        CoreManager.Inst.GameStatMGR.GameStats[gameStat.Key].InitializeFromServer(gameStat.Value);
-                                }
-
-                                // With no friends in the reply, the locally stored list is used
-                                // and 0 is passed instead of its size.
-                                if(login.Friends == null)
-                                {
-                                    CoreManager.Inst.FacebookMGR.Account.SetFriendsInfo(CoreManager.Inst.PlayerPrefsMGR.FriendListChineseVersion.GetFriendList(accountName), 0);
-                                }
-                                else
-                                {
-                                    CoreManager.Inst.FacebookMGR.Account.SetFriendsInfo(login.Friends, login.Friends.Count);
-                                }
-
-                                // Credentials are saved only here, so autofill never holds a
-                                // rejected name or password.
-                                CoreManager.Inst.PlayerPrefsMGR.AutoFillLogin.SetNewData(accountName, password);
-
-                                ChangeToHomeUI();
+                                ApplySuccessfulLogin(login, accountName, password);
                                 return;
                             }
                         default:
@@ -151,8 +134,46 @@
         }
 
         /// <summary>
+        /// Builds the Account from the server reply, loads and initializes the game stats, sets
+        /// the friend list, saves the credentials for autofill and moves on to Home.
+        /// </summary>
+        private void ApplySuccessfulLogin(BrainPacket.ToClient.Login2.Login login, string accountName, string password)
+        {
+            MyDebug.Log(login.ToString());
+            // The Account is built from server data so the rest of the game
+            // reads it just as after a Facebook login.
+            CoreManager.Inst.FacebookMGR.Account = new DralaTix.Core.facebookManager.Account(login.FacebookID, accountName, login.Birthday, login.IsMale, login.AccessToken);
+            CoreManager.Inst.GameStatMGR.LoadAllExistingGamesFromPP();
+            foreach (var gameStat in login.TotalGameDatas)
+            {
+                if (gameStat.Value == null)
+                    CoreManager.Inst.GameStatMGR.GameStats[gameStat.Key].InitializeFirstTimeNewPlayer();
+                else
+                    CoreManager.Inst.GameStatMGR.GameStats[gameStat.Key].InitializeFromServer(gameStat.Value);
+            }
+
+            // With no friends in the reply, the locally stored list is used
+            // and 0 is passed instead of its size.
+            if(login.Friends == null)
+            {
+                CoreManager.Inst.FacebookMGR.Account.SetFriendsInfo(CoreManager.Inst.PlayerPrefsMGR.FriendListChineseVersion.GetFriendList(accountName), 0);
+            }
+            else
+            {
+                CoreManager.Inst.FacebookMGR.Account.SetFriendsInfo(login.Friends, login.Friends.Count);
+            }
+
+            // Credentials are saved only here, so autofill never holds a
+            // rejected name or password.
+            CoreManager.Inst.PlayerPrefsMGR.AutoFillLogin.SetNewData(accountName, password);
+
+            ChangeToHomeUI();
+        }
+
+        /// <summary>
         /// Reports the outcome to the view as callback(success, message). The length limits repeat
-        /// those given to the view.
+        /// those given to the view. On success the new account is then signed in with the same
+        /// name and password, so the player goes on to Home without logging in by hand.
         /// </summary>
         private void Del_CreateAccount(string accountName, string password, bool isMale, Date birthday, Action<bool, string> callback)
         {
@@ -179,6 +200,10 @@
             NetManager.Login2Msg.CreateAccount(new BrainPacket.ToServer.Login2.CreateAccount(accountName, password, SystemInfo.deviceUniqueIdentifier, isMale, birthday),
                 (BrainPacket.ToClient.Login2.CreateAccount rMsg) =>
                 {
+                    // Hidden on every reply, as in the login request, so a failure never leaves
+                    // the loading screen blocking the view. A successful creation shows it again
+                    // for the sign-in that follows.
+                    CoreManager.Inst.UIMGR.LoadingScreen.Hide();
                     if (rMsg.HasError())
                     {
                         callback(false, "未知錯誤");
@@ -203,6 +228,9 @@
                         case BrainPacket.ToClient.Login2.CreateAccount._CreateAccountState.Success:
                             {
                                 callback(true, "您的帳戶已創建: " + accountName);
+                                // Sign in with the credentials just registered; a failed login
+                                // leaves the player on this screen with the login message.
+                                RequestLogin(accountName, password);
                                 return;
                             }
                         default:
